Columns of a BVKEMLAKTAPUALISSATIS row that only make sense together, such as MahalleId with MahalleAdi or HissePay with HissePayda, can only be registered as changed one at a time. If a caller forgets one, or sets two properties before registering, the generated SQL silently updates half of the set. Let callers set and register each related set in a single call: mahalle, tasinmaz with its cins, islem, yevmiye, hisse, islem pay, malik with identity and address, harc, and the first and last kayit stamps. Existing properties, registration calls and their results must stay as they are.

The class gathers changed columns in _degisenObje and turns them into SQL. A data property setter only stores its value and writes its column name into _kolonAdi; the column takes part in a statement once SetDegisenler is called with the value. So each column needs two steps, and nothing ties one column to another that describes the same fact.

The cause of the weakness is that _kolonAdi has room for one pending name. The comment on the field says it outright: setting two properties before the call registers only the second. Nothing fails when that happens. The property still reads back the value that was assigned, but the dictionary has no entry for it, so the statement leaves it out.

Take MahalleId = 12, then MahalleAdi = "Merkez", then SetDegisenler("Merkez"). Today the second setter overwrites the pending MAHALLEID with MAHALLEADI, so only MAHALLEADI is registered. An update built from that gives the row a new name beside the old id. With the new call, SetDegisenlerMahalle(12, "Merkez") registers MAHALLEID with 12 and MAHALLEADI with "Merkez".

The share columns show a worse variant. With HissePay = 1, HissePayda = 3 and then SetDegisenler(1m), the pending name is HISSEPAYDA, so the denominator is registered as 1 while the HissePayda property reads 3. SetDegisenlerHisse(40, 1m, 3m) leaves HISSEID at 40, HISSEPAY at 1 and HISSEPAYDA at 3, and the caller has no chance to pair a value with the wrong column.

One tempting fix is to let every setter register its own column. I reject that because assigning a property and registering it are separate acts today, and callers rely on the gap: they assign Id on its own, and Id is the row key. Automatic registration would put ID, and any value assigned only for reading, into the SET list.

Another option is to turn the pending name into a queue. That does not work well either, since SetDegisenler receives one value and no name, so it could not tell which queued column the value belongs to. A caller that sets two properties and registers one on purpose would also start getting a different result.

So I add methods that speak in terms of the related set and leave the single column path alone. Inside, each one uses the form callers already write, SetDegisenler(MahalleId = mahalleId). C# evaluates the argument first, so the setter runs and records its name, and the registration follows immediately. Each value is registered before the next setter runs, which is exactly the ordering that callers can get wrong by hand.

Building on the setters and SetDegisenler, rather than writing to _degisenObje with literal column names, means the column names stay in one place. If a setter ever records a different name, the grouped call follows it. It also means the registered object has the same type as in the single path: a long stays a long, a decimal keeps its precision, and an empty DateTime? becomes null.

I choose the groups by what describes one fact. Tasinmaz takes the id, the description, the area and the three cins fields, because a different parcel with the previous parcel's cins is a false row. Yevmiye takes the number, the date and the time, since the time is a separate string column and is easy to leave behind. Harc takes the id with MatrahDeger and TahsilEdilenTutar.

Malik is the largest group, with ten parameters, and I consider splitting it. A split would bring back the original problem, with a new owner's number next to the previous owner's name. Callers read TcKimlikNo when MalikTip is 1 and also use VergiNo, so a stale number of the other kind matters. The grouped call takes TcKimlikNo, VergiNo and Vkn together and registers each as given, so passing 0 for the one that does not apply overwrites the old number. Named arguments keep such a call readable.

SicilKodu stays out of that group deliberately. Callers register it by itself with a sicilkodu value they hold at that point, so requiring it here would force them to pass something they may not have yet. LogIslemNo and LinkId are single facts and gain nothing from grouping.

I add no validation. A zero in IslemPayda or HissePayda is meaningless as a fraction, but zero is probably present in existing rows, and the single path accepts it. Refusing it only in the new calls would make the two paths disagree. A null YevmiyeTarih is likewise passed on and registered as null, which is how a caller clears the date.

There is one small effect on pending state. If a caller assigns a property and then makes a grouped call before registering it, the earlier pending name is lost. That is what any later setter does today, so it is no new hazard. Ilk and son kayit get separate calls, because an update of an existing row should be able to stamp the last save without touching who created it. The header and the comment on _kolonAdi need a sentence each, so a reader learns that the grouped calls exist and why they are safe.

A test should start from a new instance for each group, make the call with distinct values, and check that DegisenObje holds exactly the expected keys with those values and that the properties read the same. Distinct values matter most for the malik numbers and the pay and payda pairs, where a swap would otherwise pass. It should also repeat a call with other values to confirm the latest ones win, pass a null yevmiye date and find the key present with null, and confirm that two plain setters followed by one SetDegisenler still register only the second column.

@@ -2,7 +2,9 @@
  * Builds SQL text for one row of the BVKEMLAKTAPUALISSATIS table from the columns a caller marks
  * as changed. Every data property setter stores its value and writes that property's column name
  * into _kolonAdi. The caller must then call SetDegisenler with the value to register it in
- * _degisenObje, which also clears the pending name. GetUpdate, GetInsert and GetLog pass that
+ * _degisenObje, which also clears the pending name. Columns that describe one fact together also
+ * have a group method (SetDegisenlerMahalle, SetDegisenlerHisse and so on) that sets and registers
+ * all of them in one call. GetUpdate, GetInsert and GetLog pass that
  * dictionary to SqlVtIslem and wrap the result with the table name. Only registered columns take
  * part, and the same instance keeps gathering changes until one of the SetDegisenlerBosalt
  * overloads clears or nulls them.
@@ -115,6 +117,19 @@
             set { _mahalleAdi = value; _kolonAdi = "MAHALLEADI"; }
             get { return _mahalleAdi; }
         }
+
+        /// <summary>
+        /// Sets MahalleId and MahalleAdi and registers both, so the id and the name always reach
+        /// the statement together.
+        /// </summary>
+        /// <param name="mahalleId">Value for MAHALLEID</param>
+        /// <param name="mahalleAdi">Value for MAHALLEADI</param>
+        public void SetDegisenlerMahalle(long mahalleId, string mahalleAdi)
+        {
+            SetDegisenler(MahalleId = mahalleId);
+            SetDegisenler(MahalleAdi = mahalleAdi);
+        }
+
         long _tasinmazId = 0;
         public long TasinmazId
         {
@@ -157,6 +172,27 @@
             get { return _tasinmazcinssablonAdi; }
         }
 
+        /// <summary>
+        /// Sets and registers every column that describes the tasinmaz, including its cins, so a
+        /// row cannot keep the cins or area of a previous tasinmaz.
+        /// </summary>
+        /// <param name="tasinmazId">Value for TASINMAZID</param>
+        /// <param name="tasinmazBilgisi">Value for TASINMAZBILGISI</param>
+        /// <param name="tasinmazYuzOlcumu">Value for TASINMAZYUZOLCUMU</param>
+        /// <param name="tasinmazCins">Value for TASINMAZCINS</param>
+        /// <param name="cinsSablonId">Value for TASINMAZCINSSABLONID</param>
+        /// <param name="cinsSablonAdi">Value for TASINMAZCINSSABLONADI</param>
+        public void SetDegisenlerTasinmaz(long tasinmazId, string tasinmazBilgisi, decimal tasinmazYuzOlcumu,
+            string tasinmazCins, long cinsSablonId, string cinsSablonAdi)
+        {
+            SetDegisenler(TasinmazId = tasinmazId);
+            SetDegisenler(TasinmazBilgisi = tasinmazBilgisi);
+            SetDegisenler(TasinmazYuzOlcumu = tasinmazYuzOlcumu);
+            SetDegisenler(TasinmazCins = tasinmazCins);
+            SetDegisenler(TasinmazcinssablonId = cinsSablonId);
+            SetDegisenler(TasinmazCinssablonAdi = cinsSablonAdi);
+        }
+
         long _islemId = 0;
         public long IslemId
         {
@@ -175,6 +211,20 @@
             set { _islemAdi = value; _kolonAdi = "ISLEMADI"; }
             get { return _islemAdi; }
         }
+
+        /// <summary>
+        /// Sets and registers the islem with its tanim and its name.
+        /// </summary>
+        /// <param name="islemId">Value for ISLEMID</param>
+        /// <param name="islemTanimId">Value for ISLEMTANIMID</param>
+        /// <param name="islemAdi">Value for ISLEMADI</param>
+        public void SetDegisenlerIslem(long islemId, long islemTanimId, string islemAdi)
+        {
+            SetDegisenler(IslemId = islemId);
+            SetDegisenler(IslemTanimId = islemTanimId);
+            SetDegisenler(IslemAdi = islemAdi);
+        }
+
         string _yevmiyeNo = "";
         public string YevmiyeNo
         {
@@ -197,6 +247,21 @@
             set { _yevmiyeSaat = value; _kolonAdi = "YEVMIYESAAT"; }
             get { return _yevmiyeSaat; }
         }
+
+        /// <summary>
+        /// Sets and registers the yevmiye number, date and time. A null date is registered as null,
+        /// so it clears the column rather than being skipped.
+        /// </summary>
+        /// <param name="yevmiyeNo">Value for YEVMIYENO</param>
+        /// <param name="yevmiyeTarih">Value for YEVMIYETARIH</param>
+        /// <param name="yevmiyeSaat">Value for YEVMIYESAAT</param>
+        public void SetDegisenlerYevmiye(string yevmiyeNo, DateTime? yevmiyeTarih, string yevmiyeSaat)
+        {
+            SetDegisenler(YevmiyeNo = yevmiyeNo);
+            SetDegisenler(YevmiyeTarih = yevmiyeTarih);
+            SetDegisenler(YevmiyeSaat = yevmiyeSaat);
+        }
+
         long _hisseId = 0;
         public long HisseId
         {
@@ -218,6 +283,21 @@
             set { _hissePayda = value; _kolonAdi = "HISSEPAYDA"; }
             get { return _hissePayda; }
         }
+
+        /// <summary>
+        /// Sets and registers the hisse with both parts of its fraction. For example, (40, 1, 3)
+        /// leaves HISSEID→40, HISSEPAY→1 and HISSEPAYDA→3.
+        /// </summary>
+        /// <param name="hisseId">Value for HISSEID</param>
+        /// <param name="hissePay">Value for HISSEPAY</param>
+        /// <param name="hissePayda">Value for HISSEPAYDA</param>
+        public void SetDegisenlerHisse(long hisseId, decimal hissePay, decimal hissePayda)
+        {
+            SetDegisenler(HisseId = hisseId);
+            SetDegisenler(HissePay = hissePay);
+            SetDegisenler(HissePayda = hissePayda);
+        }
+
         string _devirHisse = "";
         public string DevirHisse
         {
@@ -238,6 +318,19 @@
             set { _islemPayda = value; _kolonAdi = "ISLEMPAYDA"; }
             get { return _islemPayda; }
         }
+
+        /// <summary>
+        /// Sets and registers both parts of the islem fraction. The HISSEPAY and HISSEPAYDA pair is
+        /// not touched.
+        /// </summary>
+        /// <param name="islemPay">Value for ISLEMPAY</param>
+        /// <param name="islemPayda">Value for ISLEMPAYDA</param>
+        public void SetDegisenlerIslemPay(decimal islemPay, decimal islemPayda)
+        {
+            SetDegisenler(IslemPay = islemPay);
+            SetDegisenler(IslemPayda = islemPayda);
+        }
+
         string _tarafTipi = "";
         public string TarafTipi
         {
@@ -319,6 +412,37 @@
             set { _adresBilgisi = value; _kolonAdi = "ADRESBILGISI"; }
             get { return _adresBilgisi; }
         }
+
+        /// <summary>
+        /// Sets and registers the malik with all identity numbers, names and the address. Pass 0
+        /// for a number that does not apply; it is registered as 0 and so replaces the number of a
+        /// previous malik. SicilKodu is not part of the group and is registered on its own.
+        /// </summary>
+        /// <param name="malikTip">Value for MALIKTIP</param>
+        /// <param name="malikId">Value for MALIKID</param>
+        /// <param name="tcKimlikNo">Value for TCKIMLIKNO</param>
+        /// <param name="vergiNo">Value for VERGINO</param>
+        /// <param name="vkn">Value for VKN</param>
+        /// <param name="adi">Value for ADI</param>
+        /// <param name="soyadi">Value for SOYADI</param>
+        /// <param name="babaadi">Value for BABAADI</param>
+        /// <param name="anaadi">Value for ANAADI</param>
+        /// <param name="adresBilgisi">Value for ADRESBILGISI</param>
+        public void SetDegisenlerMalik(int malikTip, long malikId, long tcKimlikNo, long vergiNo, long vkn,
+            string adi, string soyadi, string babaadi, string anaadi, string adresBilgisi)
+        {
+            SetDegisenler(MalikTip = malikTip);
+            SetDegisenler(MalikID = malikId);
+            SetDegisenler(TcKimlikNo = tcKimlikNo);
+            SetDegisenler(VergiNo = vergiNo);
+            SetDegisenler(Vkn = vkn);
+            SetDegisenler(Adi = adi);
+            SetDegisenler(Soyadi = soyadi);
+            SetDegisenler(Babaadi = babaadi);
+            SetDegisenler(Anaadi = anaadi);
+            SetDegisenler(AdresBilgisi = adresBilgisi);
+        }
+
         long _islemHarcID = 0;
         public long IslemHarcID
         {
@@ -339,6 +463,20 @@
             set { _tahsilEdilenTutar = value; _kolonAdi = "TAHSILEDILENTUTAR"; }
             get { return _tahsilEdilenTutar; }
         }
+
+        /// <summary>
+        /// Sets and registers the harc with its matrah and the collected amount.
+        /// </summary>
+        /// <param name="islemHarcId">Value for ISLEMHARCID</param>
+        /// <param name="matrahDeger">Value for MATRAHDEGER</param>
+        /// <param name="tahsilEdilenTutar">Value for TAHSILEDILENTUTAR</param>
+        public void SetDegisenlerHarc(long islemHarcId, decimal matrahDeger, decimal tahsilEdilenTutar)
+        {
+            SetDegisenler(IslemHarcID = islemHarcId);
+            SetDegisenler(MatrahDeger = matrahDeger);
+            SetDegisenler(TahsilEdilenTutar = tahsilEdilenTutar);
+        }
+
         long _islemZeminHisseID = 0;
         public long IslemZeminHisseID
         {
@@ -419,6 +557,30 @@
             get { return _sonKayitTarihi; }
         }
 
+        /// <summary>
+        /// Sets and registers who first saved the row and when. The last save columns are not
+        /// touched.
+        /// </summary>
+        /// <param name="kullaniciId">Value for ILKKAYITKULLANICIID</param>
+        /// <param name="tarih">Value for ILKKAYITTARIHI</param>
+        public void SetDegisenlerIlkKayit(long kullaniciId, DateTime? tarih)
+        {
+            SetDegisenler(IlkKayitKullaniciId = kullaniciId);
+            SetDegisenler(IlkKayitTarihi = tarih);
+        }
+
+        /// <summary>
+        /// Sets and registers who last saved the row and when. The first save columns are not
+        /// touched.
+        /// </summary>
+        /// <param name="kullaniciId">Value for SONKAYITKULLANICIID</param>
+        /// <param name="tarih">Value for SONKAYITTARIHI</param>
+        public void SetDegisenlerSonKayit(long kullaniciId, DateTime? tarih)
+        {
+            SetDegisenler(SonKayitKullaniciId = kullaniciId);
+            SetDegisenler(SonKayitTarihi = tarih);
+        }
+
         long _linkId = 0;
         public long LinkId
         {
@@ -438,7 +600,8 @@
         string _sonucAciklama = "";
         /// <summary>
         /// _kolonAdi holds just one pending column between a setter and SetDegisenler. Setting two
-        /// properties before the call registers only the second.
+        /// properties before the call registers only the second. The group methods, such as
+        /// SetDegisenlerMahalle, avoid this by registering each value before the next setter runs.
         /// </summary>
         string _kolonAdi = "";
         string _tabloAdi = "BVKEMLAKTAPUALISSATIS";
